The account, inventory transaction and region methods of BranchDataUpdaterService each carry their own copy of the rule that a branch must have a configuration row. The lookup, the null check and the exception text are written out four times, and the account method words the check differently from the rest. Anyone changing that rule has to find every copy, and a missed one would make the methods disagree about an unconfigured branch. State the rule once for these four methods. Callers must notice nothing: same exception type and message, same results, and the check still comes first.

Each of the four public methods here opens by asking _branchConfigurationService for the row whose BranchId equals the branchId it was given, and throws a plain Exception when nothing comes back. The message is built with string.Format from the same literal each time. UpdateInventoryTransaction, DeleteInventoryTransaction and the region method keep the row in a local called config and then test it for null. UpdateAccount puts the lookup straight inside the if condition and throws the row away, because it reads none of the flags.

The cause is simply that the precondition has no home of its own. It is one rule about a branch, yet it exists as four blocks that happen to agree today. Nothing ties them together, so a change to the wording or to the way the row is found has to be repeated by hand. The different shape in UpdateAccount makes that worse, since a search for the null test on config passes over it.

I want one private method that takes the branch id, returns a ControlCenterBranchConfiguration and throws when there is none. I call it RequireBranchConfiguration, because the name has to say that a missing row is an error and not a null for the caller to handle. The three methods that go on to read a flag assign the result to config, so the conditions on IsInventoryControlledAtServer and IsRegionsDefinedOnServer that follow work on the same local as before. UpdateAccount calls it as a bare statement, and its comment needs to say that the returned row is not kept.

One alternative is a helper that only checks and returns nothing. That suits UpdateAccount, but the other three would then need a second query to get the row they read flags from. Another is to fold the flag test in as well, since both inventory methods return Succeeded when IsInventoryControlledAtServer is false. I leave that alone: the region method tests a different flag with the opposite sense, and accounts test none, so the shared part really ends at the row itself. Turning the throw into a Failed result is also out, because the comment in the region method states that throwing is intended, and callers would see the difference.

Take branch id 7 with no configuration row. Under the present lines any of the four methods throws an Exception reading "There is no configuration for Branch: 7". Under the new lines the same lookup returns null inside the helper and the same text comes out with the same type; only the stack trace gains a frame. Now take a branch 3 whose row has IsInventoryControlledAtServer set to false. DeleteInventoryTransaction currently finds the row, passes the null test and returns Succeeded from the flag check. With the helper, config holds that same row and the same return is reached.

Order matters most in UpdateAccount. An entity with Id 150 is reported as succeeded without any write, but only after the configuration check has passed. For an unconfigured branch that entity must still throw and not slip through as a success, so the call has to stay ahead of the threshold. The number of configuration queries does not change either: each method makes one lookup per call now and makes one afterwards.

The class is partial, so a private method declared here is visible to its other parts as well. I still have to check that none of them already declares a method with this name and a single int parameter, since that would not compile. Those parts probably contain similar checks of their own and could move to the helper later, but I keep this to the four methods at hand. No public signature changes, and the constructor and the container binding are unaffected.

A test should pin the precondition for all four entry points: with the configuration service returning null, each throws an Exception whose message contains the branch id, and no other service is touched. For accounts I would use an entity with Id 150 in that case, because it proves the check runs before the early return. A second group should give a row with each flag value and confirm that the inventory and region methods still read the flags from the row the lookup returned.

@@ -42,12 +42,9 @@
         //Accounting
         public UpdatedEntityResult UpdateAccount(int branchId, AccountDto entity)
         {
-            // Only whether a configuration exists matters for accounts; none of its flags are
-            // read, unlike the inventory and region methods.
-            if (_branchConfigurationService.GetSingle(b => b.BranchId == branchId) == null)
-            {
-                throw new Exception(string.Format("There is no configuration for Branch: {0}", branchId));
-            }
+            // Only whether a configuration exists matters for accounts, so the returned row is
+            // not kept; none of its flags are read, unlike in the inventory and region methods.
+            RequireBranchConfiguration(branchId);
 
             // Ids below 200 use the same threshold as GetBranchAccount and are reported as
             // succeeded without any write. For example, entity.Id 150 returns Succeeded at once,
@@ -125,11 +122,7 @@
         /// </summary>
         public UpdatedEntityResult UpdateInventoryTransaction(int branchId, InventoryTransactionDto entity)
         {
-            var config = _branchConfigurationService.GetSingle(b => b.BranchId == branchId);
-            if (config == null)
-            {
-                throw new Exception(string.Format("There is no configuration for Branch: {0}", branchId));
-            }
+            var config = RequireBranchConfiguration(branchId);
             // When inventory is not controlled at the server, the transaction is acknowledged as
             // succeeded but nothing is stored.
             if (!config.IsInventoryControlledAtServer)
@@ -191,11 +184,7 @@
         /// </summary>
         public UpdatedEntityResult DeleteInventoryTransaction(int branchId, int transactionId)
         {
-            var config = _branchConfigurationService.GetSingle(b => b.BranchId == branchId);
-            if (config == null)
-            {
-                throw new Exception(string.Format("There is no configuration for Branch: {0}", branchId));
-            }
+            var config = RequireBranchConfiguration(branchId);
             if (!config.IsInventoryControlledAtServer)
             {
                 return UpdatedEntityResult.Succeeded();
@@ -208,6 +197,21 @@
                 _inventoryTransactionService.Delete(transaction);
             }
             return UpdatedEntityResult.Succeeded();
+        }
+
+        /// <summary>
+        /// Returns the configuration row of the branch and throws when there is none. Every public
+        /// method in this file calls it before doing anything else, so the lookup, the check and
+        /// the message are written once.
+        /// </summary>
+        private ControlCenterBranchConfiguration RequireBranchConfiguration(int branchId)
+        {
+            var config = _branchConfigurationService.GetSingle(b => b.BranchId == branchId);
+            if (config == null)
+            {
+                throw new Exception(string.Format("There is no configuration for Branch: {0}", branchId));
+            }
+            return config;
         }
 
         /// <summary>
@@ -475,11 +479,7 @@
         {
             // A missing configuration throws, the same as in the other update methods, rather than
             // returning a Failed result.
-            var config = _branchConfigurationService.GetSingle(b => b.BranchId == branchId);
-            if (config == null)
-            {
-                throw new Exception(string.Format("There is no configuration for Branch: {0}", branchId));
-            }
+            var config = RequireBranchConfiguration(branchId);
             // When regions are defined on the server, a region sent by the branch is acknowledged
             // as succeeded but not stored.
             if (config.IsRegionsDefinedOnServer)
